Adding a translation checks that its target language is acceptable and that the English text it belongs to can still be looked up. Changing one checks neither and relies only on the translation already being stored. If a language or an English text has been withdrawn since, its translations can still be edited without complaint.

Whoever sets up the handler should be able to ask for the same two checks on changes, so that a failing check stops the change before anything is written. This must be opt-in: existing setups keep changing translations exactly as they do today, and adding stays as it is.

The handler has two paths with different ideas of what has to hold before a write. Adding awaits a language check, then a lookup of the English text by the identifier's Id, and only then builds the aggregate. Changing loads the stored aggregate and goes straight on to apply the request. The summary on the change method says so openly: it does not recheck either reference and relies on the translation already being stored.

That reliance only covers the moment of adding. A stored translation proves that its language and English text passed once, not that they still do. Suppose the identifier has Language "da" and Id "42", and the language has since been withdrawn. An add for that identifier ends at the language lookup, assuming the lookup throws for a missing language, as the present code clearly expects. A change for the same identifier loads, applies and goes on to the update, and the language is never consulted. So the same fact stops one command and is invisible to the other.

I don't want to make the checks unconditional. The present behaviour is documented as deliberate, and some installations probably depend on correcting translations whose language is no longer offered. Two more queries per change is also a cost that nobody has agreed to. So this becomes a choice made when the handler is constructed, off by default. A flag on the command or the request would allow a choice per call, but those types live elsewhere, and whether references must be current looks more like a policy of the installation than of a single edit.

For the constructor I add a trailing optional parameter, recheckReferencesOnChange, with the default false. Code that constructs the handler with three arguments still compiles and gets the current behaviour. The alternative is a second constructor, but that leaves two entry points to keep in step for one boolean. The handler is probably created by a container; most containers honour a default value on a constructor parameter, though that still has to be checked for the one in use. Turning the option on through a container then takes a registration that passes the value explicitly. Callers compiled against the old constructor need a rebuild, which is normal for a domain assembly built together with its callers.

The two checks should exist once, not be copied into the change path. I move the pair into a private ValidateReferencesAsync, which awaits the existing language validation first and the English text lookup second. Adding calls it where the two awaits stand today, so a bad language still wins over a missing English text, and both still come before the aggregate is built. The only shift is that the query object is created before the language check instead of after it, and nothing is sent until the lookup runs.

The helper takes the language and a ready EnglishTextGetByIdQuery instead of the whole command. The add and change commands are different closed generic types, and a generic helper would have to match whatever constraints that type carries. Passing the two values it really needs avoids this, and the Id keeps whatever type the identifier and the query already agree on.

On the change path the position of the checks matters. I put them after LoadAsync and before Apply. If the translation itself cannot be loaded, the caller gets the same failure whether the option is on or off, and no extra lookups are made. Putting them ahead of Apply matches adding, where the references come before the aggregate's own validation: a request with both a withdrawn language and an invalid flag combination reports the language in both cases. The cost is a slightly longer gap between load and update, which I accept because the loaded metadata goes back to the repository with the update.

Take "da" and "42" again, with both references present. With the option off, the sequence is load, apply, update, as now. With it on, it is load, language lookup, English text lookup, apply, update, and the result is the same model. If the language lookup throws with the option on, the exception passes through unwrapped, the English text is not queried, Apply does not run and nothing is written. If only the English text lookup throws, the language has been queried, but Apply and the update are still not reached.

Two comments stop being accurate and have to follow. The summary on the change method must say that skipping the checks is the default, and the overview at the top should mention the opt-in checks and where they fall. The note about the unused English text belongs with the lookup, so it moves into the helper.

Tests should pin down that a handler built with three arguments makes no language or English text query on a change. With the option on, they should verify the order of calls, that a throwing language lookup prevents both the English text lookup and the update, and that a throwing English text lookup prevents the update. A failing load should cause no lookups at all. For adding, one test that the language failure comes first, with the option on and off, shows that sharing the helper has not disturbed that path.

@@ -3,6 +3,8 @@
  * the English text by the same Id, then builds the aggregate, which validates the flag
  * combinations, and finally inserts it. Changing requires an ETag, loads the stored aggregate with
  * its metadata, applies the request and returns that metadata to the repository for the update.
+ * A handler constructed with recheckReferencesOnChange also repeats the language and English text
+ * checks on a change, after the load and before the request is applied.
  * Both paths pass the request and the command's user id to the repository along with the
  * aggregate.
  */
@@ -24,15 +26,28 @@
         private readonly ITextTranslationRepository textTranslationRepository;
         private readonly IEnglishTextQueryHandler englishTextQueryHandler;
         private readonly ILanguageQueryHandler languageQueryHandler;
+        private readonly bool recheckReferencesOnChange;
 
+        /// <summary>
+        /// Creates the handler. Adding always checks the language and the English text.
+        /// </summary>
+        /// <param name="textTranslationRepository">Loads and stores the translations.</param>
+        /// <param name="englishTextQueryHandler">Looks up the English text of a translation.</param>
+        /// <param name="languageQueryHandler">Looks up the target language of a translation.</param>
+        /// <param name="recheckReferencesOnChange">
+        /// True to check the language and the English text on every change as well. False, the
+        /// default, lets a stored translation be changed without looking at either.
+        /// </param>
         public TextTranslationCommandHandler(
             ITextTranslationRepository textTranslationRepository,
             IEnglishTextQueryHandler englishTextQueryHandler,
-            ILanguageQueryHandler languageQueryHandler)
+            ILanguageQueryHandler languageQueryHandler,
+            bool recheckReferencesOnChange = false)
         {
             this.textTranslationRepository = textTranslationRepository;
             this.englishTextQueryHandler = englishTextQueryHandler;
             this.languageQueryHandler = languageQueryHandler;
+            this.recheckReferencesOnChange = recheckReferencesOnChange;
         }
 
         public async Task<TextTranslationModel> HandleAsync(TextTranslationCommand<TextTranslationAddRequest> command, CancellationToken cancellationToken = default)
@@ -42,17 +57,32 @@
                 throw new ArgumentNullException(nameof(command.Request));
             }
 
-            // The language is checked before the English text lookup and before the aggregate
-            // exists, so a bad language stops the command before any write.
-            await ValidateAsyncNonEnglishLanguageAsync(command.Identifier.Language, cancellationToken).ConfigureAwait(false);
-
-            // The returned English text is not used. Only the call's completion or exception
-            // matters, and it happens before the aggregate is built.
-            await englishTextQueryHandler.HandleAsync(new EnglishTextGetByIdQuery {Id = command.Identifier.Id}, cancellationToken).ConfigureAwait(false);
+            // The references are checked before the aggregate exists, so a bad language or a
+            // failing English text lookup stops the command before any write.
+            await ValidateReferencesAsync(
+                command.Identifier.Language,
+                new EnglishTextGetByIdQuery {Id = command.Identifier.Id},
+                cancellationToken).ConfigureAwait(false);
 
             var aggregate = new TextTranslationAggregate(command.Identifier, command.Request);
             
             return await textTranslationRepository.InsertAsync(aggregate, command.Request, command.CreatedByUserId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Checks what a translation refers to: first its target language, then its English text.
+        /// A bad language is reported without querying the English text.
+        /// </summary>
+        private async Task ValidateReferencesAsync(
+            string language,
+            EnglishTextGetByIdQuery englishTextQuery,
+            CancellationToken cancellationToken = default)
+        {
+            await ValidateAsyncNonEnglishLanguageAsync(language, cancellationToken).ConfigureAwait(false);
+
+            // The returned English text is not used. Only the call's completion or exception
+            // matters.
+            await englishTextQueryHandler.HandleAsync(englishTextQuery, cancellationToken).ConfigureAwait(false);
         }
 
         private async Task ValidateAsyncNonEnglishLanguageAsync(string language, CancellationToken cancellationToken = default)
@@ -70,8 +100,9 @@
         }
 
         /// <summary>
-        /// Unlike adding, changing does not recheck the language or the English text. It relies on
-        /// the translation already being stored.
+        /// By default, and unlike adding, changing does not recheck the language or the English
+        /// text. It relies on the translation already being stored. A handler constructed with
+        /// recheckReferencesOnChange repeats both checks before the request is applied.
         /// </summary>
         public async Task<TextTranslationModel> HandleAsync(TextTranslationCommand<TextTranslationChangeRequest> command, CancellationToken cancellationToken = default)
         {
@@ -86,6 +117,16 @@
 
             var aggregateWithMetadata = await textTranslationRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
 
+            if (recheckReferencesOnChange)
+            {
+                // This comes after the load, so a translation that cannot be loaded fails the
+                // same way with or without the recheck.
+                await ValidateReferencesAsync(
+                    command.Identifier.Language,
+                    new EnglishTextGetByIdQuery {Id = command.Identifier.Id},
+                    cancellationToken).ConfigureAwait(false);
+            }
+
             // Apply runs the aggregate's validators. If they throw, UpdateAsync is never reached,
             // so nothing is written.
             aggregateWithMetadata.Aggregate.Apply(command.Request);
